A fire-proof system specification row gives its results only in display form. Its cables come as one joined text, so report code that needs the name, length or number of cords of each cable has to split that text, which breaks when a name contains "-" or "+". Lengths are available only rounded up, so adding several rows together piles up the rounding. The row should also offer its per-cable totals as readable data, with exact and rounded lengths, and its exact canal length. The existing summary text, cable order and rounded lengths must stay as they are.

The row already works out everything a report could want about its cables except the number of cords, but it throws most of it away. CablesSummary walks the ScsCord children, collects them in a dictionary keyed by DbId, adds up their lengths and then flattens the result into entries shaped name, dash, length, "м", joined with "+". Once the getter returns, the groups are gone and only the text survives.

That text is fine for a specification cell and poor as data. The name comes from Db.DbName and nothing here restricts its characters, so a cable called "A-1" gives an entry with two dashes, and a name with a plus in it looks like two entries. The length is interpolated as a plain double, so it follows the current culture and may carry a decimal comma. Any code that splits the text back into parts relies on luck.

The second loss is the exact length. Both the cable entries and the canal length go through RoundExtent.RoundValue with RoundEnum.Ceiling and _roundPrecision before anyone can read them. CanalLength returns the rounded figure, and SpecCount returns CanalLength. I find no way to ask the row for the sum it started from.

A concrete case shows why that matters. Suppose two rows each have canal children adding up to 7.2 and a rounding step of 1. Each reports 8, so a total over both is 16, while the real need is 14.4, which rounds up to 15. With the exact sum readable, a caller adds 7.2 and 7.2 and rounds once. It is the same principle the cable grouping already follows inside one row, where raw lengths are summed first and rounded once per group.

So I want the grouping to become a result in its own right, with the text as one rendering of it. CableTotals returns one CableTotal per DbId, carrying the id, the name, the number of cords, the exact length and the rounded length. CablesSummary then only formats those entries and joins them. There is a single grouping, so the data and the text cannot drift apart.

The obvious cheaper route is to make CordSummaryData public and return the dictionary values. I don't like it, because that class is an accumulator with a settable Length, and it holds a whole ScsCord as a representative of the group. A reader could mistake that one cord for the group, or change the length. It also knows neither the rounded value nor how many cords went in. An entry with get-only properties says what it means and needs no explanation about who may write to it.

With a finished entry as the goal, the mutable accumulator has no job left, and GroupBy over the cords expresses the same thing more directly. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order. That matches the way the dictionary is filled today, so the summary keeps its order, and the first cord of an id still supplies the name. GetCordSummaryData and its lookup can go as well.

Take two cords with DbId 5, named "A-1", with SpecCount 3.2 and 4.5, and a step of 1. Today the accumulator reaches 7.7, rounding up gives 8, and the text is "A-1-8м". Under the new code the entry has Name "A-1", CordCount 2, Length 7.7 and RoundedLength 8, and the summary formats it as "A-1-8м" again. The caller who wants the name now reads it, instead of guessing which dash is the separator.

The edge cases of the text need the same care. With no cords the totals are an empty list and string.Join gives an empty string, as the loop does now. One cord gives no separator. A cord without a Db still gives an empty name, so its entry still starts with "-"; that looks odd, but it is existing output and saved specifications may contain it, so I keep it. In the data the same case is simply an empty Name, which a caller can test for. Each entry always contains at least the dash and the unit, so the present check for a non-empty accumulated text and a plain join agree.

On the canal side I split the existing expression in two. ExactCanalLength is the sum over the ICanalRefToDb children, and CanalLengthWithRoundPrecision rounds it. The selection, the summing and the arguments to the rounding call are the same, so CanalLength and SpecCount give the same values. I put the rounding call into one small helper, because canal and cable lengths must use the same mode and step, and two copies of that call invite a difference later.

I leave the new members without a SpecField attribute. The marked properties carry a text from WireCommonLocalizationDictionary, and reusing the text for cables or length would probably put two fields with the same caption in front of whoever designs a specification. The need here is for report code, and plain properties serve it. If template authors want a nested cable table, that deserves its own captions.

The collector interface in the specification reports hands out this object for a given system and canal, and another collector there also works with the type. Since I only add public members and keep the signatures of the existing ones, those callers keep compiling and have nothing to adapt. Whether any report should switch from the text to the totals is a separate decision.

CableTotals is computed on each read, like the other values, so a list obtained earlier doesn't pick up children that arrive through AddChildObjects afterwards. I say so in its comment. Duplicates are kept by AddChildObjects, so the same cord added twice counts as two in CordCount as well as twice in the length. The comment there mentions lengths and summaries only, so it needs the cord counts too. The header and the constructor comment also have to name the new values, or they would describe only half of the row.

A test should pin the text first: two ids with interleaved cords, checking order, a single rounding per group and the "+" between entries, then a cord without a Db and a row with no cords. The same inputs should then be checked through the totals, with the name, count, exact and rounded length of each entry. For the canal, a sum such as 7.2 with a step of 1 should give 7.2 exactly (within a small tolerance) and 8 from both CanalLength and SpecCount. A child that is not a canal should leave both figures alone.

@@ -2,9 +2,11 @@
  * Builds one specification row that pairs a fire-proof cable system with a canal and collects
  * child specification objects in a private list, exposed as Content. The length properties sum
  * SpecCount over the children that implement ICanalRefToDb and round the total up with
- * _roundPrecision. CablesSummary groups ScsCord children by DbId, adds up their lengths, and joins
- * entries shaped "name-lengthм" with "+". Every computed value is rebuilt from the child list on
- * each read, so call AddChildObjects before reading lengths or the summary.
+ * _roundPrecision; ExactCanalLength is the same sum before rounding. CableTotals groups ScsCord
+ * children by DbId and gives the name, cord count, exact and rounded length of each group, and
+ * CablesSummary joins those groups with "+" as entries shaped "name-lengthм". Every computed value
+ * is rebuilt from the child list on each read, so call AddChildObjects before reading lengths,
+ * totals or the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Rejects a null canal or system. roundPrecision is stored as the step for the ceiling
-        /// rounding in CanalLengthWithRoundPrecision and CablesSummary.
+        /// rounding of the canal length and of each cable length in CableTotals and CablesSummary.
         /// </summary>
         public FireProofSystemSpecificationDataObject(FireProofCableSystem fireProofCableSystem, DbScsCanal canal,
             double roundPrecision)
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// Appends every item as given, so duplicates are kept and counted twice in lengths and
-        /// summaries.
+        /// Appends every item as given, so duplicates are kept and counted twice in lengths, cord
+        /// counts and summaries.
         /// </summary>
         public void AddChildObjects(IEnumerable<IDbSpecificationObject> specificationObjects)
         {
@@ -99,7 +101,8 @@
         public List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo) => new List<IDbSpecificationObject>();
 
         /// <summary>
-        /// Reports the rounded canal length; assignments are discarded.
+        /// Reports the rounded canal length; assignments are discarded. To add up several rows
+        /// without piling up the rounding, use ExactCanalLength.
         /// </summary>
         public double SpecCount
         {
@@ -114,12 +117,12 @@
         }
 
         /// <summary>
-        /// Children that do not implement ICanalRefToDb are skipped. With no matching children the
-        /// sum is 0 before rounding.
-        /// </summary>
-        private double CanalLengthWithRoundPrecision =>
-            RoundExtent.RoundValue(Content.OfType<ICanalRefToDb>().Sum(canal => canal.SpecCount),
-                RoundEnum.Ceiling, _roundPrecision);
+        /// The canal length before rounding. Children that do not implement ICanalRefToDb are
+        /// skipped, and with no matching children the length is 0.
+        /// </summary>
+        public double ExactCanalLength => Content.OfType<ICanalRefToDb>().Sum(canal => canal.SpecCount);
+
+        private double CanalLengthWithRoundPrecision => RoundUpLength(ExactCanalLength);
 
         [SpecField(Text = WireCommonLocalizationDictionary.Length)]
         public double CanalLength => CanalLengthWithRoundPrecision;
@@ -131,72 +134,78 @@
         public double CanalLengthPrecision2 => Math.Round(CanalLengthWithRoundPrecision, 2);
 
         [SpecField(Text = WireCommonLocalizationDictionary.Cables)]
-        public string CablesSummary
-        {
-            get
+        public string CablesSummary => string.Join("+", CableTotals.Select(FormatCableTotal));
+
+        /// <summary>
+        /// The cables of this row, one entry per cord DbId, in the order in which the ids first
+        /// appear among the children. The list is built anew on each read, so a list obtained
+        /// earlier does not reflect children added afterwards.
+        /// </summary>
+        public IReadOnlyList<CableTotal> CableTotals =>
+            Content.OfType<ScsCord>()
+                .GroupBy(cord => cord.DbId)
+                .Select(CreateCableTotal)
+                .ToList();
+
+        private CableTotal CreateCableTotal(IGrouping<int, ScsCord> cords)
+        {
+            // The first cord seen for an id supplies the name; without a Db the name is empty.
+            var name = cords.First().Db?.DbName ?? string.Empty;
+            // Raw lengths are summed first and rounded once per group; for example, 3.2 and 4.5 add
+            // up to 7.7 and only 7.7 is rounded.
+            var length = cords.Sum(cord => cord.SpecCount);
+
+            return new CableTotal(cords.Key, name, cords.Count(), length, RoundUpLength(length));
+        }
+
+        /// <summary>
+        /// Gives one "name-lengthм" entry of CablesSummary; an empty name leaves it starting with "-".
+        /// </summary>
+        private static string FormatCableTotal(CableTotal total) => $"{total.Name}-{total.RoundedLength}м";
+
+        /// <summary>
+        /// The one rounding rule for canal and cable lengths: up to the step _roundPrecision.
+        /// </summary>
+        private double RoundUpLength(double length) =>
+            RoundExtent.RoundValue(length, RoundEnum.Ceiling, _roundPrecision);
+
+        /// <summary>
+        /// True until AddChildObjects has added at least one object.
+        /// </summary>
+        public bool IsEmpty => _childObjects.IsEmpty();
+
+        /// <summary>
+        /// The total of all cords in the row that share one DbId.
+        /// </summary>
+        public sealed class CableTotal
+        {
+            internal CableTotal(int dbId, string name, int cordCount, double length, double roundedLength)
             {
-                // Keyed by cord DbId, so cords sharing a database entry merge into one summary
-                // entry.
-                var cords = new Dictionary<int, CordSummaryData>();
-
-                foreach (var cord in Content.OfType<ScsCord>())
-                {
-                    var summaryData = GetCordSummaryData(cord, cords);
-                    // Raw lengths are summed first and rounded once per group below; for example,
-                    // 3.2 and 4.5 add up to 7.7 and only 7.7 is rounded.
-                    summaryData.Length += cord.SpecCount;
-                }
-
-                var cablesSummary = string.Empty;
-                foreach (var cordData in cords.Values)
-                {
-                    ThrowIf.Variable.IsNull(cordData, nameof(cordData));
-
-                    // The "+" goes before every entry except the first, so a single cord gives no
-                    // separator and no cords gives an empty string.
-                    if (!string.IsNullOrEmpty(cablesSummary)) cablesSummary += "+";
-                    // A cord without a Db gives an empty name, so its entry starts with "-".
-                    var cordName = cordData.Cord.Db?.DbName ?? string.Empty;
-                    var length = RoundExtent.RoundValue(cordData.Length, RoundEnum.Ceiling, _roundPrecision);
-                    var cordDesignationWithLength = $"{cordName}-{length}м";
-
-                    cablesSummary += cordDesignationWithLength;
-                }
-
-                return cablesSummary;
+                DbId = dbId;
+                Name = name;
+                CordCount = cordCount;
+                Length = length;
+                RoundedLength = roundedLength;
             }
-        }
-
-        private CordSummaryData GetCordSummaryData(ScsCord cord, Dictionary<int, CordSummaryData> cordDictionary)
-        {
-            // Looks up cord.DbId and, when it is absent, stores a new accumulator built from this
-            // cord, so the first cord seen for an id supplies the name shown.
-            var summaryData = cordDictionary.GetOrAdd(cord.DbId, () => new CordSummaryData(cord));
-            ThrowIf.Variable.IsNull(summaryData, nameof(summaryData));
-
-            return summaryData;
-        }
-
-        /// <summary>
-        /// True until AddChildObjects has added at least one object.
-        /// </summary>
-        public bool IsEmpty => _childObjects.IsEmpty();
-
-        /// <summary>
-        /// A per-DbId accumulator: the representative cord plus the running length that
-        /// CablesSummary increments.
-        /// </summary>
-        private sealed class CordSummaryData
-        {
-            public CordSummaryData(ScsCord cord)
-            {
-                Guard.ThrowIf.Argument.IsNull(cord, nameof(cord));
-                Cord = cord;
-            }
-
-            public ScsCord Cord { get; }
-
-            public double Length { get; set; }
+
+            public int DbId { get; }
+
+            /// <summary>
+            /// Empty when the first cord of the group has no Db.
+            /// </summary>
+            public string Name { get; }
+
+            public int CordCount { get; }
+
+            /// <summary>
+            /// The summed length before rounding.
+            /// </summary>
+            public double Length { get; }
+
+            /// <summary>
+            /// The summed length rounded up, as printed in CablesSummary.
+            /// </summary>
+            public double RoundedLength { get; }
         }
     }
 }
